The TRN and REF handling in SelectConcordanceNodes is more roundabout than it needs to be. The words inside a transformation's INP child go back through the whole element switch and are then cast to the type everyone knows they have, and the transformation is constructed in two nearly identical branches. Please simplify this so the code states directly what it produces. Every resulting node must stay exactly as it is today.

Two bits of the TRN case bother me. The first is the words under INP: the code takes the REF children, feeds them back into SelectConcordanceNodes, gets a sequence of the general ConcordanceNode type, and casts each item to WordNode. A comment has to explain why that cast is safe. The argument is correct, but it depends on what another branch of the same switch yields, and the compiler cannot check it. If the REF case ever yielded something else, TRN would fail at run time with an invalid cast.

The second is the construction of the transformation. A conditional picks between two TransformationNode calls that share the same type argument and differ only in the text, which is string.Empty when OUT is absent and outputNode.Value otherwise. Only the text is really being decided, so there should be one constructor call. The explicit string conversion on XElement gives null for a missing element and the element's value for a present one, so a null-coalescing fallback to string.Empty says the same thing. It also matches how the Type attribute is read just above.

For the words, I move the body of the REF case into a private method that returns WordNode. The REF case yields its result, and the TRN case projects the INP children through it. The return type then carries the guarantee that the comment and the cast carry now. I could keep the recursion and replace Cast with OfType, but that would silently drop an unexpected node and leave the detour in place. Moving the entire TRN case out as well would be possible, but it shares nothing with another case, so I leave it where it is.

Take a TRN whose OUT holds "5" and whose INP holds REF elements with WRD_Id 4 and 5, timed 1.2–1.5 and 1.6–2.0. Today the two references pass through the nested iterator and the cast, and the transformation gets the text "5" and a span of 1.2–2.0. With the helper the same two WordNode objects are built in the same order, so the text and span are identical. A TRN without OUT gets an empty text both ways, and an empty OUT element also gives an empty text, since its value is an empty string rather than null.

The edge cases have to hold too. An id absent from the dictionary still leaves the word null and still produces a WordNode, so that comment moves along with the lookup. A REF without WRD_Id still fails in the int conversion. An INP with no REF children still hands an empty list to Min, which probably throws, depending on the type of Start; I leave that alone because this is purely a simplification. Tests should pin down the two-word span, a TRN with OUT missing, a TRN with INP missing, and an unknown id both at the top level and inside INP.

@@ -36,17 +36,14 @@
                         // A missing Type attribute gives null, which ParseTransformationType maps
                         // to None.
                         var type = (string)node.Attribute("Type");
-                        var outputNode = node.Element("OUT");
-                        var transformationNode = outputNode == null
-                            ? new TransformationNode(string.Empty, type)
-                            : new TransformationNode(outputNode.Value, type);
+                        // A missing OUT child gives an empty text.
+                        var output = (string)node.Element("OUT") ?? string.Empty;
+                        var transformationNode = new TransformationNode(output, type);
 
                         var inputNode = node.Element("INP");
                         if (inputNode != null)
                         {
-                            // Recursing over the REF children always yields WordNode instances, so
-                            // the cast holds.
-                            var wordNodes = SelectConcordanceNodes(inputNode.Elements("REF"), words).Cast<WordNode>().ToList();
+                            var wordNodes = inputNode.Elements("REF").Select(x => CreateWordNode(x, words)).ToList();
                             // The span runs from the earliest start to the latest end. For
                             // example, words at 1.2–1.5 and 1.6–2.0 give 1.2–2.0.
                             transformationNode.Start = wordNodes.Min(x => x.Start);
@@ -55,12 +52,7 @@
                         yield return transformationNode;
                         break;
                     case "REF":
-                        var wordId = (int)node.Attribute("WRD_Id");
-                        WordDefinition word = null;
-                        // An id that is not in the dictionary leaves word null, so the node keeps
-                        // zero timing and confidence.
-                        words.TryGetValue(wordId, out word);
-                        yield return new WordNode(wordId, node.Value, word);
+                        yield return CreateWordNode(node, words);
                         break;
                     case "NOSPEECH":
                         yield return new NoSpeechNode(node.Value);
@@ -71,5 +63,16 @@
                 }
             }
         }
+
+        // Builds the node for a REF element, at the top level or inside the INP child of a TRN.
+        private static WordNode CreateWordNode(XElement node, IDictionary<int, WordDefinition> words)
+        {
+            var wordId = (int)node.Attribute("WRD_Id");
+            WordDefinition word;
+            // An id that is not in the dictionary leaves word null, so the node keeps
+            // zero timing and confidence.
+            words.TryGetValue(wordId, out word);
+            return new WordNode(wordId, node.Value, word);
+        }
     }
 }
